The pet summon swaps sides too readily while it follows the player. Its side is judged afresh on every fixed step, so as soon as the player's x reaches or passes the summon's, the summon heads for the other side. Small steps back and forth, or the end of a wall hit, can send it swinging across the player. It should stay on the side it is on until the player has clearly gone past it, and only then change over. Behaviour during a wall hit, and rotation in the XiaGu state, should stay as they are.

The follow target in FixedUpdate is the player's position plus an offset of 0.2 to one side, 0.6 up and 0.1 on z. The only thing that varies is the sign of the x offset, and today that sign comes from a bare comparison. Without a wall hit it is transform.position.x>playerPosition.x, with a wall hit it is transform.position.x>fWallHit_X. Nothing is remembered between steps, so the summon has no notion of the side it belongs to, only of where it happens to be right now.

That makes the side very sensitive, because the summon rests only 0.2 from the player and eases towards its target instead of being fixed to it. Any player move that eats up that 0.2 before the easing catches up flips the sign. The target then jumps by 0.4 in x, from one side of the player to the other. Equality counts as the smaller-x side as well, so even drawing level sends a summon on the greater-x side across.

Take a player at x 1.0 with the summon at rest at 1.2, and let the player move to 1.25. Under the present lines 1.2>1.25 is false, so the target x becomes 1.05, and with a 0.02 step the summon eases a tenth of the way, to 1.185. If the player then goes back to 1.0, the summon is on the greater side again and its target returns to 1.2. With a remembered side and some tolerance, the summon is only 0.05 past the player, so it keeps its side, aims at 1.45 and eases to 1.225. It moves with the player rather than against them.

The end of a wall hit shows the same weakness from another angle. Suppose the wall is at 1.1, the player at 1.25 and the summon at 1.2. During the hit the summon is compared with 1.1, so it aims at 1.45. On the first step after the hit it is compared with 1.25 and aims at 1.05, although neither of them has moved in any meaningful way. If the side chosen during the hit is carried over, the target stays at 1.45.

So I want one piece of state, followSide, which is 1 for the greater-x side, -1 for the smaller-x side and 0 when no side has been picked yet. On an ordinary step the summon keeps followSide unless it is past the player by more than a margin, measured away from the held side. Multiplying the x difference by the side gives that distance with the right sign for both directions, so one comparison serves left and right alike.

For the margin I take 0.1, half of the sideways offset. With no margin I am back at the present behaviour, except that drawing exactly level no longer sends a summon on the greater-x side across. With a margin as large as the offset or larger, the summon could sit right at its opposite resting spot and still be pulled all the way back through the player, which looks worse than the swap it avoids. At 0.1 the summon tolerates a small overlap, and once it does change over it is already on the new side and does not have to cross the player. A player who really runs past still gets a trailing pet: if the player goes from 1.0 to 1.35 with the summon at 1.2, it is 0.15 past, the target is 1.15 and the result is the same as today.

A timer that forbids another swap for a moment would be an alternative, but it fits badly here. It would hold the summon on the wrong side after a fast run past it and would still allow a swap on a tiny overlap once the time is up. Slowing the easing does not help either, since more lag means the player overtakes the summon more easily. The cause is the side decision, so that is where the tolerance belongs.

The wall case deliberately gets no margin. A wall is a hard boundary, and the existing comment says the comparison is there to keep the summon on its own side of it. Tolerating an overlap of 0.1 there would change what happens during the hit, so the strict comparison with fWallHit_X stays, and its outcome is merely stored in followSide for the steps that follow.

A remembered side can go stale, which the present code never has to worry about. When the component is enabled, player and summon may be anywhere, so OnEnable clears it and the first step uses the plain comparison, as now. The two x resets measure the summon's position from a new reference, as their comments say, and SummonController calls both on its summon. I clear the side in each of them too. Whether the player is moved in the same step probably depends on the caller, but picking afresh is what the code does today after a reset, so that first step is no worse off. ResetSummonPos_Y, going by its name, only concerns y and has no bearing on the side.

With the side held as a sign, the three copies of the pair of target assignments collapse into a single one after the branches, with aimPostion_x multiplied by followSide. The XiaGu branch then contains only what really differs, the rotation: it copies tPlayerRotation there and sets zero otherwise. During a wall hit the rotation remains untouched, as it does now. The y and z parts of the target are the same in every branch today, so merging them changes nothing.

Nothing public changes its signature, so the calls to the reset methods and the read of petType in SummonController still compile, and PetIconPrefab, which switches the component off, is unaffected. The header comment does need a touch, because it says that the player's x alone decides the side outside a wall hit.

A test should pin down the decision from both sides: held at 1 and at -1, an overlap of 0.05 keeps the side and one of 0.15 changes it. It should also check that the first step after enabling or after either x reset uses the plain comparison, with equality giving the smaller-x side, and that a wall hit still compares strictly. The wall release with 1.1, 1.25 and 1.2 is worth a case of its own. I would keep clear of an overlap of exactly 0.1, since float rounding decides that one. How the margin feels in play still has to be checked in the running game.

@@ -1,7 +1,8 @@
 /*
  * Makes the pet summon follow the player. Each fixed step it picks a target a little above the
  * player and to one side of them. The side is decided by the wall-hit x while a wall hit is
- * active, and by the player's x otherwise. It then eases toward that target, copying the player's
+ * active, and by the player's x otherwise, where the side already held is kept until the summon
+ * is clearly past the player. It then eases toward that target, copying the player's
  * rotation only in the XiaGu state. The reset methods move the summon relative to the FuBen or
  * AwardMoment positions reported by InGameScript.
  */
@@ -20,6 +21,18 @@
         private float aimPostion_y=0.6f;
         private float aimPostion_z=0.1f;
 
+        /// <summary>
+        /// How far past the player's x the summon must be before it gives up the side it holds.
+        /// This is half of aimPostion_x, so a small overlap does not make it swap sides.
+        /// </summary>
+        private float sideSwitchMargin=0.1f;
+
+        /// <summary>
+        /// The side of the player the summon holds: 1 for the greater x, -1 for the smaller x, and
+        /// 0 while no side has been picked.
+        /// </summary>
+        private int followSide=0;
+
         private Vector3 endPositon;
         private Vector3 playerPosition;
         private float fWallHit_X;
@@ -30,9 +43,14 @@
             // Caching here means FixedUpdate relies on the PlayerController instance already
             // existing when this component is enabled.
             playerController=PlayerController.GetInstance();
+            // Both may have moved while this component was disabled, so no earlier side is kept.
+            followSide=0;
         }
 
         public void ResetFuBenSummonPos_X(){
+            // The side held before the move no longer counts, so the next step picks one afresh.
+            followSide=0;
+
             // The x position becomes the distance from the reference x, with its sign kept to show
             // the side. For example, x 5 against reference 3 gives 2, and x 1 gives -2. The y
             // position becomes relative to the reference y, and z is unchanged.
@@ -49,6 +67,9 @@
         }
 
         public void ResetAwardMomentSummonPos_X(){
+            // The side held before the move no longer counts, so the next step picks one afresh.
+            followSide=0;
+
             // Uses the same side-preserving mapping as ResetFuBenSummonPos_X, with the AwardMoment
             // position as the reference.
             if (transform.position.x > InGameScript.GetInstance().GetAwardMomentPos().x)
@@ -74,33 +95,18 @@
                 fWallHit_X=playerController.GetWallHit_X();
                 // During a wall hit, the side is judged against the wall's x, so the summon stays
                 // on its own side of the wall.
-                if(transform.position.x>fWallHit_X)
-                    endPositon=playerPosition+new Vector3(aimPostion_x,aimPostion_y,aimPostion_z);
-                else{
-                    endPositon=playerPosition+new Vector3(-aimPostion_x,aimPostion_y,aimPostion_z);
-                }
+                followSide=PickSide(fWallHit_X);
             }else{
                 if(playerController.GetBInXiaGu()){
                     // Copying the player's rotation keeps the summon facing the same way in the
                     // XiaGu state. Otherwise the rotation is reset to zero.
                     transform.localEulerAngles=playerController.tPlayerRotation.localEulerAngles;
-                    if(transform.position.x>playerPosition.x)
-                       endPositon=playerPosition+new Vector3(aimPostion_x,aimPostion_y,aimPostion_z);
-                    else{
-                        endPositon=playerPosition+new Vector3(-aimPostion_x,aimPostion_y,aimPostion_z);
-                    }
-
                 }else{
-                     transform.localEulerAngles=Vector3.zero;
-
-                    if(transform.position.x>playerPosition.x)
-                       endPositon=playerPosition+new Vector3(aimPostion_x,aimPostion_y,aimPostion_z);
-                    else{
-                        endPositon=playerPosition+new Vector3(-aimPostion_x,aimPostion_y,aimPostion_z);
-                    }
+                    transform.localEulerAngles=Vector3.zero;
                 }
-
+                followSide=HoldOrSwitchSide(playerPosition.x);
             }
+            endPositon=playerPosition+new Vector3(aimPostion_x*followSide,aimPostion_y,aimPostion_z);
             
             // Each step closes a fraction of the remaining gap: deltaTime*5 on x and y, and twice
             // that on z. At a 0.02 fixed step, that is 10% of the remaining distance on x and y
@@ -112,5 +118,30 @@
             );
         }
 
+        /// <summary>
+        /// Gives 1 when the summon's x is greater than the reference x, and -1 otherwise.
+        /// </summary>
+        private int PickSide(float referenceX){
+            if(transform.position.x>referenceX)
+                return 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the side to follow the player on. The held side is kept until the summon is past
+        /// the player by more than sideSwitchMargin. Without a held side, a plain comparison
+        /// with the player's x decides.
+        /// </summary>
+        private int HoldOrSwitchSide(float playerX){
+            if(followSide==0)
+                return PickSide(playerX);
+
+            // Measured away from the held side, so it is negative while the summon is still on it.
+            float pastPlayer=(playerX-transform.position.x)*followSide;
+            if(pastPlayer>sideSwitchMargin)
+                return -followSide;
+            return followSide;
+        }
+
     }
 }
